The three checks on S21_G00_71_001 compare codes using the regional settings of the machine that runs them. The same declaration can therefore be accepted on one workstation and refused on another. A code starting with "CH" may not count as starting with C, and a 90000 or a status 01 carrying an invisible character still counts as the plain code.

The verdict should depend only on the declaration. A code should match only when its characters are exactly the expected ones, with c and C still equivalent as the first letter. Ordinary values must keep today's results.

The rules in this class all turn on short codes: a value that begins with c or C, a value equal to 90000, a contract status equal to 01 or 02. These are identifiers in a declaration, not words in a language, yet every comparison goes through an API that consults the current culture. The first rule says so openly with StringComparison.CurrentCultureIgnoreCase. The others do it silently, because string.Compare with two arguments and the instance method CompareTo are both culture-sensitive by default.

The cause is therefore the same in four spots, although it shows differently in each. A linguistic comparison does two things that make sense for sorting names and none for matching codes. It can treat a pair of letters as one unit, and it skips characters that carry no weight, such as a soft hyphen or a zero-width space. The first makes the answer vary between machines; the second makes it too lenient on all of them.

Take the value CH12 with a contract whose StatutAgircArrco is 03. Under a French culture, StartsWith with "c" answers true, the status is neither 01 nor 02, and the first rule returns false with an error set. Under a culture that sorts ch as a single letter, as Czech does, the same call can answer false, because the lone c is not seen as a complete element of the text. The rule then never reaches the contract and the value passes. With an ordinal test that ignores case, the first character C matches the prefix under both cultures, and the status 03 leads to the error in both.

Now take the value 90000 followed by a soft hyphen, U+00AD. In a linguistic comparison, string.Compare reports 0, so the second rule goes on to the contract for a Complete message and the third goes on to count groups. The field does not hold 90000, though: it holds six characters. The summary of the second rule already says that the value must be exactly 90000, so the present behaviour contradicts what is documented. Ordinal equality answers false here, and neither rule treats the field as the default value any more.

The status test leans the other way. A status made of 01 and an invisible character compares equal to 01 today, so a value such as C123 passes the first rule. Under an ordinal comparison that status is neither 01 nor 02, and the rule reports it. I think this is right: the status is malformed, and accepting it because the runtime ignores a character hides the problem. It is still a visible change of verdict, which is why the request asks for exact characters and not only for independence from the machine.

For the prefix, ignoring case has to survive. Today's comparison accepts c and C, and declarations with a lower-case letter must go on being checked. OrdinalIgnoreCase keeps that equivalence without any culture. An invisible character placed before the C no longer goes unnoticed: such a value does not start with C, so the first rule leaves it alone. That follows from the same principle, and I prefer it to inventing a cleaning step that would change what the rule reads.

I considered passing the invariant culture instead. It would make every machine agree, but it is still a linguistic comparison and would go on skipping characters without weight, so the 90000 example would keep matching. Setting the thread culture before validation would be worse, since it would affect whatever else runs on that thread and would leave the rules depending on a setting made elsewhere. Ordinal comparison removes the dependency where it arises.

The smallest form would be to change each call in place. I would rather give the class one small set of private helpers, because the fault comes precisely from each rule choosing its own comparison, and because 90000 is tested by two rules that must agree on what the default is. One helper decides equality between a value and a code; the default-value test and the status test both go through it. The prefix test stands apart, as it is the only one that ignores case.

These helpers belong on the enclosing class. The three controls are nested in it, so they can reach its private static members, and nothing has to be added to the shared base types. Keeping them private also means no other data item starts relying on them. They hold no state, only constants, so marking the class Serializable has no bearing on them and the serialized form does not change.

Null and empty inputs need a look. string.Compare accepts null and finds it different from 90000, and string.Equals with StringComparison.Ordinal does the same, so a null value still leaves the second and third rules without an error. The prefix helper calls an instance method and would throw on null, but the first rule tests the value with string.IsNullOrEmpty just before, and I leave that guard where it is. The helper's comment states the expectation. The status is likewise tested for emptiness before it is compared.

For everyday data nothing moves. C123 with status 03 still fails and C123 with status 01 still passes. A plain 90000 is still the default in both rules that look for it. The second rule keeps its condition on MessageDADSU_Cahier.Complete, and the version test on Montant1 is not involved. What happens once a code is recognised, including the call to CreateRubriqueErreur in the first rule, is not part of the problem either, so I leave it alone.

Some comments have to follow. The summary of the first rule says that the first character is tested under the current culture, which would become false, and that of the second explains itself through string.Compare, which would no longer be called. Both need to describe the ordinal test and its consequence for invisible characters. The header is a good place to say once that the comparisons ignore regional settings, so that someone adding a fourth rule does not bring the old habit back. The remark beside the prefix test speaks of the first four characters while the code looks at one; that mismatch exists already and raises a question about the rule itself, so I do not settle it here.

Tests should pin the verdict while the current culture varies. CH12 with status 03 should fail under both a French and a Czech culture, and c123 should fail just as C123 does. With status 01 or 02 the same values should pass. Running each case under at least two cultures matters more than piling up values, because a single-culture run may well pass with the old comparison too.

A second group of tests should cover exactness. For a Complete message and a contract with a status, 90000 should fail the second rule, while 90000 with a trailing soft hyphen and a null value should both pass it. The same pair, with two groups under one contract, should separate the third rule's verdicts. Finally, C123 with a status of 01 plus a zero-width space should fail the first rule. That case fixes the stricter reading of the status, which is the change a user is most likely to ask about.

@@ -6,6 +6,10 @@
  * any other version they all pass. Two of them read the contract that rubrique.Dsn.FindContrat
  * returns, and the third counts S21.G00.71 groups under the enclosing S21.G00.40 group. The
  * constructor only forwards the parent group and XML element to SxxDonnee.
+ *
+ * The rules compare codes, never words of a language. Every comparison is therefore ordinal and
+ * goes through the helpers of the region "Comparaison des codes", so that a declaration gets the
+ * same verdict whatever the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,72 @@
  
         #endregion
 
+        #region "Comparaison des codes"
+
+        // These members are shared by the nested controls. A culture-sensitive comparison must not be
+        // used here: it may read two letters as one, as some languages do with ch, and it skips the
+        // characters that have no weight in a sort, such as a soft hyphen or a zero-width space.
+
+        /// <summary>
+        /// Default value of this data item, looked for by CCH12 and CCH13.
+        /// </summary>
+        private const string CodeAffiliationParDefaut = "90000";
+
+        /// <summary>
+        /// First character of the values checked by CCH11, in upper or lower case.
+        /// </summary>
+        private const string PrefixeCodeArrco = "C";
+
+        /// <summary>
+        /// The two values of StatutAgircArrco that CCH11 accepts for a value starting with
+        /// PrefixeCodeArrco.
+        /// </summary>
+        private const string StatutCadre01 = "01";
+        private const string StatutCadre02 = "02";
+
+        /// <summary>
+        /// Compares a value with a code, character by character and with no culture involved.
+        /// </summary>
+        /// <param name="valeur">Value read from the declaration; null differs from every code.</param>
+        /// <param name="code">Expected code.</param>
+        /// <returns>True only when both hold exactly the same characters.</returns>
+        private static bool EstCodeIdentique(string valeur, string code)
+        {
+            return string.Equals(valeur, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly the default one. CCH12 and CCH13 both rely on this
+        /// test, so they always agree on what the default value is.
+        /// </summary>
+        /// <param name="valeur">Value of the data item, possibly null.</param>
+        private static bool EstAffiliationParDefaut(string valeur)
+        {
+            return EstCodeIdentique(valeur, CodeAffiliationParDefaut);
+        }
+
+        /// <summary>
+        /// Tells whether the very first character of the value is c or C, whatever follows it.
+        /// For example, C123, c123 and CH12 all match under every culture.
+        /// </summary>
+        /// <param name="valeur">Value of the data item; the caller has ruled out null.</param>
+        private static bool CommenceParCodeArrco(string valeur)
+        {
+            return valeur.StartsWith(PrefixeCodeArrco, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the status of the contract is exactly 01 or 02.
+        /// </summary>
+        /// <param name="statut">Status read from the contract.</param>
+        private static bool EstStatutCadre(string statut)
+        {
+            return EstCodeIdentique(statut, StatutCadre01)
+                || EstCodeIdentique(statut, StatutCadre02);
+        }
+
+        #endregion
+
         #region "Classes des controles génériques"
 
         [Serializable]
@@ -60,9 +130,12 @@
 
             /// <summary>
             /// Fails only when all of these hold: version Montant1, a non-empty value whose first
-            /// character is c or C under the current culture, a contract found, and a non-empty
-            /// StatutAgircArrco other than 01 and 02. For example, C123 with status 03 fails, while
-            /// C123 with status 01, with an empty status or with no contract passes.
+            /// character is c or C, a contract found, and a non-empty StatutAgircArrco other than 01
+            /// and 02. For example, C123 with status 03 fails, while C123 with status 01, with an
+            /// empty status or with no contract passes.
+            /// Both tests are ordinal. CH12 with status 03 thus fails under every culture, even one
+            /// that sorts ch as a single letter, and a status made of 01 and an invisible character
+            /// is not 01.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
@@ -70,7 +143,7 @@
                 {
                     if (!string.IsNullOrEmpty(valeur))
                     {
-                        if (valeur.StartsWith("c", StringComparison.CurrentCultureIgnoreCase)) //code régime Arrco IRCANTEC, ne controler que les 4 premiers caractères du code.                    
+                        if (CommenceParCodeArrco(valeur)) //code régime Arrco IRCANTEC, ne controler que les 4 premiers caractères du code.
                         {
                             // The contract is looked up from the current rubrique; a null result
                             // means no contract is tied to it, and the value is accepted.
@@ -80,8 +153,7 @@
                                 string statutCaisseArrco = fContrat.StatutAgircArrco;
                                 if (!string.IsNullOrEmpty(statutCaisseArrco))
                                 {
-                                    if(statutCaisseArrco.CompareTo("01") != 0  
-                                    && statutCaisseArrco.CompareTo("02") != 0) //Le stagiaire n'est pas Cadre
+                                    if (!EstStatutCadre(statutCaisseArrco)) //Le stagiaire n'est pas Cadre
                                     {
                                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                                         return false;
@@ -125,17 +197,18 @@
 
             /// <summary>
             /// Runs only under Montant1 and only for MessageDADSU_Cahier.Complete, so other message
-            /// kinds never reach the contract lookup. The value must be exactly 90000:
-            /// string.Compare here is case-sensitive, and a null value compares unequal. It then
-            /// fails when the contract has any non-empty StatutAgircArrco, whatever its content;
-            /// with no contract or an empty status, 90000 passes.
+            /// kinds never reach the contract lookup. The value must be exactly 90000: the
+            /// comparison is ordinal, so a null value, or 90000 with an invisible character, is not
+            /// the default value and passes. For 90000 itself, the rule fails when the contract has
+            /// any non-empty StatutAgircArrco, whatever its content; with no contract or an empty
+            /// status, 90000 passes.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 //Valeur par défaut : 90000
                 if (rubrique.Dsn.VersionDSN == enumVersionDSN.Montant1) //1829
                 {
-                    if (string.Compare(valeur, "90000") == 0
+                    if (EstAffiliationParDefaut(valeur)
                         && message == MessageDADSU_Cahier.Complete) //verification uniquement lors de la déclaration complete
                     {
                         FDSNContrat fContrat = rubrique.Dsn.FindContrat(rubrique);
@@ -195,7 +268,7 @@
                 //Valeur par défaut : 90000
                 if (rubrique.Dsn.VersionDSN == enumVersionDSN.Montant1) //1829
                 {
-                    if (string.Compare(valeur, "90000") == 0)
+                    if (EstAffiliationParDefaut(valeur))
                     {
                         RubriqueGroupe groupeContrat = rubrique.FindAncetre("S21.G00.40");
                         if (groupeContrat != null)
